The details button lets callers choose the side its popup opens on through `PopupDock`, but the popup always appears to the right of the button whatever is chosen. Make the setting work for all four sides, with the popup centred along the chosen side and overlapping the button as it does today. If the side changes while the popup is open, the popup should move. `ArrowDock` and `OpenTransitionStartOffset` should match the chosen side unless a caller or style has set them. Buttons left on the default side must look exactly as they do now.

`PopupDock` is a public dependency property documented as the direction from which the popup opens, and its default is `Dock.Right`. The placement code never consults it. The point it returns is always `targetSize.Width - 8.0` across, with a vertical coordinate that centres the popup on the button. A caller who writes `PopupDock="Top"` therefore gets a value that is stored and has no effect on position. The property promises something that the geometry does not deliver.

Concrete numbers make this plain. Take a button 30 wide and 20 high with a popup 200 wide and 100 high. The present expression gives (22, -40) for every value of `PopupDock`. That is right for `Dock.Right`, because the popup starts 8 units inside the button's right edge and its middle lines up with the button's middle. For the other three values it is simply the wrong side.

The two sideways placements share a vertical coordinate, and the two vertical ones share a horizontal coordinate. So I compute a centred X and a centred Y once and let the dock decide which of them is used and what replaces the other. With the same sizes, Left gives (-192, -40), Top gives (-85, -92), Bottom gives (-85, 12), and Right still gives (22, -40). In each case the popup reaches 8 units back over the button, so the existing overlap carries over to every side.

I keep the vertical centring expression in its present form and keep Right as the fallback arm of the switch. A button on the default side goes through the same arithmetic and gets the same point as before. That is the main compatibility guarantee, since `HelpButton` and `ModelCheckResultInfoButton` both derive from this class and inherit whatever it does. The 8 and the 20 become named constants because each is now used for several sides and the values must not drift apart.

Moving the popup alone would leave it half right. `ArrowDock` defaults to `Dock.Left`, which points back at the button only when the popup sits on the right. `OpenTransitionStartOffset` defaults to (20, 0), a starting position to the right of the resting place. With the popup above the button, the arrow would point left into empty space and the view would arrive sideways. A caller would have to set three properties consistently to express one choice, so the two companions should follow the side by default.

They must not follow it blindly, though. Someone may have set `ArrowDock` on purpose, and that has to win. A coercion callback is the obvious mechanism, but it is handed only the object and the base value, not where that value came from, so the value alone cannot tell an explicit `Dock.Left` from the default `Dock.Left`. Asking `DependencyPropertyHelper.GetValueSource` for the base value source answers exactly that question: if it is `Default`, nobody has supplied a value, and otherwise I leave the property alone. A style setter or a binding counts as supplied, which is what I want.

For writing the derived value I use `SetCurrentValue` and not the ordinary property setter. The setter would install a local value, and from then on a style could no longer change the property, nor could my own check recognise it as unassigned. `SetCurrentValue` changes the effective value while the base source stays at the default. So a second change of side is followed too, and a local value or style arriving later still takes over.

That also settles attribute order in markup. If `PopupDock="Left"` is read before `ArrowDock="Bottom"`, the arrow is first turned to Right and then the explicit Bottom replaces it. If the order is reversed, the explicit value is already there when the side changes, so it is skipped. Either way the caller's arrow survives. Because the changed callback runs only on an actual change, a button that never touches `PopupDock` keeps (20, 0) and Left straight from the metadata.

The derived values are mirror images. Left gives an arrow pointing Right and a start of (-20, 0). Top gives an arrow pointing Bottom and a start of (0, -20). Bottom gives an arrow pointing Top and a start of (0, 20). Going back to Right restores Left and (20, 0), so switching away and back leaves no residue. I take the sign from the present default: a popup on the right starts further right, so each side starts further out on its own side.

The next question is a change of side while the popup is showing. A closed popup needs nothing, because the placement code reads `PopupDock` afresh the next time it runs. An open one stays put, since WPF has no reason to ask for a new placement when a property of the button changes. `Popup` offers no public method to reposition itself, but it does so when one of its offsets changes. So I shift `HorizontalOffset` by one unit and put it straight back. The returned point is computed from the two sizes and the dock, with no popup offset in it, so the nudge cannot leave the popup displaced.

I considered closing and reopening the popup instead. That would probably disturb whatever drives its open state and would replay the arrival, which is a heavy price for moving a window. The nudge does mean that placement runs twice, and each run schedules the deferred work that sits just before the returned point. That work already has to tolerate repeated placement, because WPF may place a popup more than once, so I expect it to be harmless.

I also thought about offering the opposite side as a second candidate, so that WPF could choose it near a screen edge. I leave that out. The arrow would then point away from the button, because nothing here learns which candidate WPF chose, and it would alter what default buttons do near the edge today. A single candidate with `PopupPrimaryAxis.None` stays as it is.

Some limits remain. If a caller sets `ArrowDock` locally and later clears it, the property returns to its metadata default of Left until the side next changes. That is a rare sequence, and the result matches today's. Also, any existing markup that sets `PopupDock` to something other than Right will now see its popup move, along with an unassigned arrow and start offset. That is the purpose of the work, but the places that set it still have to be checked, since the value they set has had no effect on position until now.

Tests should pin the placement point for all four sides using the 30 by 20 button and the 200 by 100 popup, with Right staying at (22, -40). They should check that an untouched button reports Left and (20, 0), that changing the side turns both companions, and that changing it back restores them. An explicit `ArrowDock`, assigned before or after the side, must be kept in both orders. Finally, with the popup open, a change of side should cause a new placement and leave `HorizontalOffset` at its previous value.

@@ -18,6 +18,12 @@
     /// </remarks>
     public class ModelCheckResultDetailsButton : ToggleButton
     {
+        // How far the popup reaches back over the button, whichever side it opens on.
+        private const double PopupOverlap = 8.0;
+
+        // How far the popup view travels while arriving, whichever side it opens on.
+        private const double OpenTransitionDistance = 20.0;
+
         private Popup? _popup;
 
         /// <summary>
@@ -40,11 +46,15 @@
         /// Identifies the <see cref="PopupDock"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PopupDockProperty = DependencyProperty.Register(
-            nameof(PopupDock), typeof(Dock), typeof(ModelCheckResultDetailsButton), new PropertyMetadata(Dock.Right));
-
-        /// <summary>
-        /// Specifies the direction from which the popup view associated with this button will be opened.
-        /// </summary>
+            nameof(PopupDock), typeof(Dock), typeof(ModelCheckResultDetailsButton),
+            new PropertyMetadata(Dock.Right, OnPopupDockChanged));
+
+        /// <summary>
+        /// Specifies the side of this button on which the associated popup view will be opened.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ArrowDock"/> and <see cref="OpenTransitionStartOffset"/> follow this value unless they are set explicitly.
+        /// </remarks>
         public Dock PopupDock
         {
             get => (Dock)GetValue(PopupDockProperty);
@@ -71,10 +81,12 @@
         /// Identifies the <see cref="OpenTransitionStartOffset"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OpenTransitionStartOffsetProperty = DependencyProperty.Register(
-            nameof(OpenTransitionStartOffset), typeof(Point), typeof(ModelCheckResultDetailsButton), new PropertyMetadata(new Point(20, 0)));
+            nameof(OpenTransitionStartOffset), typeof(Point), typeof(ModelCheckResultDetailsButton),
+            new PropertyMetadata(new Point(OpenTransitionDistance, 0)));
 
         /// <summary>
         /// Specifies the relative starting position of the arriving animation of the popup view associated with this button.
+        /// Unless set explicitly, it lies further out on the side given by <see cref="PopupDock"/>.
         /// </summary>
         public Point OpenTransitionStartOffset
         {
@@ -106,7 +118,8 @@
             new PropertyMetadata(Dock.Left));
 
         /// <summary>
-        /// Specifies the direction towards which the arrow (if any) will point.
+        /// Specifies the direction towards which the arrow (if any) will point. Unless set explicitly, it is the opposite of
+        /// <see cref="PopupDock"/>, so that the arrow points back to this button.
         /// </summary>
         public Dock ArrowDock
         {
@@ -157,6 +170,59 @@
         {
             get => (Thickness)GetValue(ArrowMarginProperty);
             set => SetValue(ArrowMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the arrow and the arriving animation to the new side and moves the popup there if it is open.
+        /// </summary>
+        private static void OnPopupDockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ModelCheckResultDetailsButton button = (ModelCheckResultDetailsButton)d;
+            Dock dock = (Dock)e.NewValue;
+
+            button.SetUnlessAssigned(ArrowDockProperty, GetOppositeDock(dock));
+            button.SetUnlessAssigned(OpenTransitionStartOffsetProperty, GetTransitionStartOffset(dock));
+            button.RepositionPopup();
+        }
+
+        private void SetUnlessAssigned(DependencyProperty property, object value)
+        {
+            // SetCurrentValue keeps the value source at Default, so later changes of side are
+            // followed as well and a style or local value can still take over.
+            if (DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default)
+            {
+                SetCurrentValue(property, value);
+            }
+        }
+
+        private static Dock GetOppositeDock(Dock dock) => dock switch
+        {
+            Dock.Left => Dock.Right,
+            Dock.Top => Dock.Bottom,
+            Dock.Bottom => Dock.Top,
+            _ => Dock.Left
+        };
+
+        private static Point GetTransitionStartOffset(Dock dock) => dock switch
+        {
+            Dock.Left => new Point(-OpenTransitionDistance, 0),
+            Dock.Top => new Point(0, -OpenTransitionDistance),
+            Dock.Bottom => new Point(0, OpenTransitionDistance),
+            _ => new Point(OpenTransitionDistance, 0)
+        };
+
+        private void RepositionPopup()
+        {
+            if (_popup is null || !_popup.IsOpen)
+            {
+                return;
+            }
+
+            // Popup has no public way to ask for a new placement, but it does one whenever an
+            // offset changes. The placement itself ignores the offset, so nothing is displaced.
+            double offset = _popup.HorizontalOffset;
+            _popup.HorizontalOffset = offset + 1.0;
+            _popup.HorizontalOffset = offset;
         }
 
         /// <summary>
@@ -258,15 +324,28 @@
             // Deferred to the app thread instead of run inside the placement pass.
             _ = ThreadingOperations.BeginInvokeInAppThread(action);
 
-            // Places the popup 8 units left of the button's right edge and vertically centred on
-            // it, e.g. a 30x20 button and 100-high popup give (22, -40).
             return new[]
             {
-                new CustomPopupPlacement(
-                    new Point(
-                        targetSize.Width - 8.0,
-                        ((-popupSize.Height / 2.0) + (targetSize.Height / 2.0))),
-                    PopupPrimaryAxis.None)
+                new CustomPopupPlacement(GetPopupOrigin(PopupDock, popupSize, targetSize), PopupPrimaryAxis.None)
+            };
+        }
+
+        /// <summary>
+        /// Computes the top left corner of the popup relative to the button. The popup is centred along the given side and
+        /// overlaps the button slightly, e.g. a 30x20 button and a 200x100 popup give (22, -40) on the right and (-85, -92)
+        /// on the top.
+        /// </summary>
+        private static Point GetPopupOrigin(Dock dock, Size popupSize, Size targetSize)
+        {
+            double centredX = (-popupSize.Width / 2.0) + (targetSize.Width / 2.0);
+            double centredY = (-popupSize.Height / 2.0) + (targetSize.Height / 2.0);
+
+            return dock switch
+            {
+                Dock.Left => new Point(PopupOverlap - popupSize.Width, centredY),
+                Dock.Top => new Point(centredX, PopupOverlap - popupSize.Height),
+                Dock.Bottom => new Point(centredX, targetSize.Height - PopupOverlap),
+                _ => new Point(targetSize.Width - PopupOverlap, centredY)
             };
         }
 
